The main form has no way to put its communication bookkeeping back to where it starts. The status, the pending request flags, the retry and progress counters, the command queues and the data read from the device get their starting values only from field initializers, so they are correct once per form. After a link closes, or between tests that share one form, old values remain. I want one public way to restore that session state to its starting values once the link is fully offline, while UI layout, user and key settings stay untouched.

Today the starting values of the form's communication state exist only as field initializers. The status starts at STAV_OFFLINE through a cast of the enum, timeoutMessagesCount starts at 10, dataReceived starts true, several device strings start as "", zalohaReceived starts as an empty array, and the other flags and counters take the language defaults. These values apply once, when Main is constructed. Nothing can apply them again. DisconnectBT says so in its own comment: only the protocol and the status label change, and the connection flags and counters keep their values.

The gap is easy to picture. Suppose a session leaves timeoutMessagesCount at 3, two strings in writeDataFIFO, uploadParamsReq set and CUnumber holding the number of the last unit. Under the present lines all of that is still there when the next link opens, and the only way back to 10, an empty queue, false and "" is a new form. The test suite makes this sharper. It drives one shared Main instance, assigns public fields such as SWkeyLevel and reads others such as com_protocol, rawData and user. So state from one test carries into the next unless something can restore it.

I want one method that holds the starting values, runs from the constructor, and can be called again later. The obvious alternative is to keep the initializers and write a reset that repeats them. Then there are two copies of every starting value, and the comments already list those values ("the only counter with a starting value other than zero", "dataReceived starts true"), so a third copy would drift too. I take the initializers off the session fields and let ResetSessionState assign them. The constructor calls it first, before InitializeComponent. Field initializers run before the constructor body, so calling it at the top keeps the order the form has today: the state is in place before any control or handler exists. At that point connected is false and com_protocol is COM_PROT_OFFLINE, so the call always runs. The 10 becomes a named constant, TIMEOUT_MESSAGES_COUNT_START, beside the other link constants, so the number has one home.

The scope of the reset matters most. I take only what belongs to one link session. That means com_status; the request and progress flags dataReceived, LoadParamReq, SetMode_EN and the run from baudRateOK to writeDataReq; and the counters from timeoutMessagesCount to param_crc_value with StartTime, but not activeWindow and button_state. It also covers the command queues, the receivedIndex array, and the strings and arrays that carry data read from the device. I leave out cmd, which probably holds the commands built from the open tables rather than anything a link produces. I also leave out SaveSettingsEN, CascadeEN, HorizontalEN, VerticalEN and SaveLockEN, which describe window layout and saving preferences, and the terminal flags. lastDatabase and debug stay as well. Most important, the public user and key fields stay: user, SWkeyLevel, SWkeyActive, setSWkeyEN, levelDialogResultOK and rawData. Tests assert on those, and they describe the operator and the dongle, not the link. com_protocol and connected are left alone too. The reset is only allowed when they already say offline.

That precondition is the next decision. DisconnectBT sets com_protocol to offline at once, but its summary says the actual teardown happens in OnDisconnect on the next SendData_Tick. connected is probably still true until then. If the reset emptied the queues and zeroed the counters in that window, OnDisconnect or a timer handler could read state that vanished under it. The System.Timers timers also fire on pool threads. So ResetSessionState does nothing and returns false while connected is true or com_protocol is not COM_PROT_OFFLINE. It returns true once it has run. A caller that gets false knows the link is not finished closing. I also extend the DisconnectBT comment so it says the reset refuses until connected is false as well.

I considered calling the reset from DisconnectBT itself. I don't, for the same reason. The comment there says the flags and counters keep their values, and changing what that path sees is not part of this task. The reset is offered as a public method. Nothing that runs during a disconnect changes.

The collections need care, because they are created once with the form and may be referenced or subscribed to elsewhere. Replacing a List with a new instance would leave any holder of the old one looking at stale data. So the seven queues, from UploadParams to writeDataFIFO, are emptied with Clear. receivedIndex, a fixed int[8], is zeroed with Array.Clear rather than reallocated, so its length stays 8. zalohaReceived is public and already gets a fresh empty array, so the reset assigns new string[0]; the constructor path leaves it non-null exactly as the initializer did. saveDataReceived and loadData had no initializer, so they go back to null.

receivedIndex_collection is the one queue I deliberately do not touch. It is an ObservableCollection, and Clear raises CollectionChanged with a Reset action and no new items. A handler written to react to each received index probably reads the new items and would not expect that. Removing items one by one raises Remove events, which a handler may not expect either. So its handling stays as it is today, and the remarks on the method say so. A change there should come with a look at the handler.

The strings need a precise split between "" and null, or the reset would quietly change behaviour. CUnumber, load_CU_number, loadData_deviceVersion, s_pom, stavovaZprava_read, stavovaZprava_texty and param_crc_sid start as "" today, so they are reset to "". CUnumber_SID, load_DB_version, load_proc_ID, DB_upload_memory, upload_data_DB, the three setMode strings and responseSID had no initializer, so they go back to null. lastDatabase keeps its "" initializer because it is outside the reset.

To keep the method readable I split the work into four private helpers: flags, counters, queues and device data. ResetSessionState sets com_status back to STAV_OFFLINE by the enum cast, as the old initializer did, and calls the four. Their names carry the word Session, which lowers the chance of clashing with a method elsewhere in the partial class. It is still worth checking that name when building.

The comments that describe starting values have to stay true. The file header now says the per-session state gets its starting values in ResetSessionState. The com_protocol and com_status summary now says the link is set through the constant and the state through the enum cast inside the reset. The flag summary keeps its statement about which flags start true and lists which ones the reset owns. The counter summary names the constant and the two counters it leaves alone. The strings and the queues get short notes saying who sets them and that the queues are emptied in place.

Take the example again. With timeoutMessagesCount at 3, writeDataFIFO holding two entries, uploadParamsReq true and CUnumber set, and the link fully closed, ResetSessionState returns true. Afterwards the count is 10, the FIFO is empty, uploadParamsReq is false, CUnumber is "", and com_status is 0, STAV_OFFLINE. If connected is still true, or com_protocol is still 1 or 2, the call returns false and all four values are exactly as before. A freshly built Main shows the same values it shows today: com_status 0, timeoutMessagesCount 10, dataReceived true, zalohaReceived of length 0.

A test should build on the shared instance and pin down three things. First, after the constructor the starting values match the old initializers. Second, a call while connected is true returns false and leaves a queued entry in place. Third, a call while offline returns true and restores the counters, flags, queues and strings, while user, SWkeyLevel, rawData and lastDatabase keep whatever the test set. A fourth check worth having is that receivedIndex still has length 8 and that no CollectionChanged event is raised on receivedIndex_collection.

@@ -2,9 +2,11 @@
  * Holds the shared state of the main form. CMD describes one read command of a table row, with its
  * source, mask, offset, timeouts and read rate. The int constants and the enums give the link type
  * and the state of communication. The lists, flags, counters, timers and dialogs that the form's
- * other parts read and write are set up here with their starting values. The constructor builds
- * the controls before it applies the saved language, and DisconnectBT switches the link to offline
- * and shows this on the status bar.
+ * other parts read and write are declared here. The per-session communication state (status,
+ * request flags, counters, command queues and data read from the device) gets its starting values
+ * in one place, ResetSessionState, which the constructor runs first and which can be run again
+ * once the link is fully offline. The constructor builds the controls before it applies the saved
+ * language, and DisconnectBT switches the link to offline and shows this on the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         private const int COM_PROT_BLUETOOTH = 2;
         private const int WRITE_MAX_MESSAGE_COUNT = 30;
         private const int SERIAL_TIMEOUT = 200;
+        // Starting value of timeoutMessagesCount, set by ResetSessionState.
+        private const int TIMEOUT_MESSAGES_COUNT_START = 10;
         // Date and key of the last change, read back at 6503 and 6504.
         private const string SID_datum = "6603";
         private const string SID_klic = "6604";
@@ -87,6 +91,10 @@
         public string[] paramsChanged_global = new string[20];
 
         private List<CMD> cmd = new List<CMD>();
+        /// <summary>
+        /// The queues from here to writeDataFIFO, and the receivedIndex array, are created once
+        /// with the form; ResetSessionState empties them in place instead of replacing them.
+        /// </summary>
         private List<string> UploadParams = new List<string>();
         private List<int> UploadParams_timeout_collection = new List<int>();
         private List<string> saveCMD = new List<string>();
@@ -100,7 +108,8 @@
         /// </summary>
         private ObservableCollection<int> receivedIndex_collection = new ObservableCollection<int>();
         private int[] receivedIndex = new int[8];
-        public string[] zalohaReceived = new string[0];
+        // Starts as an empty array, set by ResetSessionState.
+        public string[] zalohaReceived;
         private string[] saveDataReceived;
         private string[] loadData;
         /// <summary>
@@ -110,11 +119,12 @@
         private byte[] ESC = { 0x1B };
 
         /// <summary>
-        /// The form starts with no link and in the offline state; both values are ints, so they are
-        /// set through the constant and through a cast of the enum.
+        /// The form starts with no link and in the offline state; both values are ints. The link
+        /// is set here through the constant, and the state is set through a cast of the enum in
+        /// ResetSessionState, which the constructor runs.
         /// </summary>
         public int com_protocol = COM_PROT_OFFLINE;
-        public int com_status = (int)STAV_KOM.STAV_OFFLINE;
+        public int com_status;
         public bool connected;
         public bool keyPressed;
         public bool rawData;
@@ -128,9 +138,10 @@
 
         /// <summary>
         /// dataReceived starts true and SaveSettingsEN starts true; every other flag below starts
-        /// false.
-        /// </summary>
-        private bool dataReceived = true;
+        /// false. The session flags (dataReceived, LoadParamReq, SetMode_EN and those from
+        /// baudRateOK to writeDataReq) get their starting values from ResetSessionState.
+        /// </summary>
+        private bool dataReceived;
         private bool SaveSettingsEN = true;
         private bool CascadeEN;
         private bool HorizontalEN;
@@ -151,9 +162,11 @@
         private bool terminal_saveEN;
 
         /// <summary>
-        /// The only counter with a starting value other than zero.
-        /// </summary>
-        private int timeoutMessagesCount = 10;
+        /// The only counter with a starting value other than zero, TIMEOUT_MESSAGES_COUNT_START.
+        /// It and the counters below, except activeWindow and button_state, together with
+        /// StartTime, get their starting values from ResetSessionState.
+        /// </summary>
+        private int timeoutMessagesCount;
         private int notResponseCounter;
         private int BT_errorCounter;
         private int CMDcounter;
@@ -174,19 +187,21 @@
         private int param_crc_value;
         private DateTime StartTime;
 
-        private string CUnumber = "";
+        // Every string here except lastDatabase and debug is session data and gets its starting
+        // value, "" or null, from ResetSessionState.
+        private string CUnumber;
         private string CUnumber_SID;
-        private string load_CU_number = "";
+        private string load_CU_number;
         private string load_DB_version;
         private string load_proc_ID;
         private string lastDatabase = "";
-        private string loadData_deviceVersion = "";
+        private string loadData_deviceVersion;
         private string DB_upload_memory;
         private string upload_data_DB;
-        private string s_pom = "";
-        private string stavovaZprava_read = "";
-        private string stavovaZprava_texty = "";
-        private string param_crc_sid = "";
+        private string s_pom;
+        private string stavovaZprava_read;
+        private string stavovaZprava_texty;
+        private string param_crc_sid;
         private string setMode_name;
         private string setMode_read;
         private string setMode_write;
@@ -224,6 +239,9 @@
 
         public Main()
         {
+            // The session state gets its starting values before any control exists, as the field
+            // initializers did; the form is offline here, so the reset always runs.
+            ResetSessionState();
             // The controls must exist before the saved language is applied.
             InitializeComponent();
             setLanguage(Settings.Default.Language);
@@ -235,10 +253,115 @@
         public void DisconnectBT()
         {
             // Only the protocol and the status label change here; the connection flags and the
-            // counters keep their values.
+            // counters keep their values, and ResetSessionState refuses to touch them until
+            // connected is false as well.
             com_protocol = COM_PROT_OFFLINE;
             ToolStripStatusLabel_SetText(statusStrip1, toolStripStatusLabelConnection, "Offline");
             ToolStripStatusLabel_Imaage(statusStrip1, toolStripStatusLabelConnection, Resources.cross);
         }
+
+        /// <summary>
+        /// Puts the per-session communication state back to its starting values: the state, the
+        /// request flags, the counters, the command queues and the data read from the device.
+        /// It does nothing and returns false while a link is open or not yet fully closed,
+        /// because the timer handlers may still be working with that state.
+        /// </summary>
+        /// <remarks>
+        /// The table commands in cmd, the window layout and terminal flags, lastDatabase, debug,
+        /// and the user and SW key values are not part of a session and keep their values.
+        /// receivedIndex_collection is left alone as well: clearing it would raise
+        /// CollectionChanged without any received index.
+        /// </remarks>
+        public bool ResetSessionState()
+        {
+            if (connected || com_protocol != COM_PROT_OFFLINE)
+                return false;
+
+            com_status = (int)STAV_KOM.STAV_OFFLINE;
+
+            ResetSessionFlags();
+            ResetSessionCounters();
+            ClearSessionQueues();
+            ResetSessionDeviceData();
+            return true;
+        }
+
+        private void ResetSessionFlags()
+        {
+            // dataReceived is the only session flag that starts true.
+            dataReceived = true;
+            LoadParamReq = false;
+            SetMode_EN = false;
+            baudRateOK = false;
+            crc_found = false;
+            endSave = false;
+            endZaloha = false;
+            measureTime = false;
+            readZalohaReq = false;
+            saveParamsReq = false;
+            uploadParamsReq = false;
+            writeDataReq = false;
+        }
+
+        private void ResetSessionCounters()
+        {
+            // timeoutMessagesCount is the only counter that does not start at zero.
+            timeoutMessagesCount = TIMEOUT_MESSAGES_COUNT_START;
+            notResponseCounter = 0;
+            BT_errorCounter = 0;
+            CMDcounter = 0;
+            CMDcounter_lastValue = 0;
+            lastOne = 0;
+            lastZero = 0;
+            saveCounter = 0;
+            saveLastIndex = 0;
+            uploadParamsCounter = 0;
+            zalohaCounter = 0;
+            zalohaLastIndex = 0;
+            writeDataMessageCounter = 0;
+            writeDelay_counter = 0;
+            write_counter = 0;
+            timeout_pom = 0;
+            param_crc_value = 0;
+            StartTime = default(DateTime);
+        }
+
+        private void ClearSessionQueues()
+        {
+            // Emptied in place: the lists and the array are created once with the form, and other
+            // code may hold on to them.
+            UploadParams.Clear();
+            UploadParams_timeout_collection.Clear();
+            saveCMD.Clear();
+            saveCMD_timeout_collection.Clear();
+            zalohaCMD.Clear();
+            zaloha_timeout_collection.Clear();
+            writeDataFIFO.Clear();
+            Array.Clear(receivedIndex, 0, receivedIndex.Length);
+        }
+
+        private void ResetSessionDeviceData()
+        {
+            zalohaReceived = new string[0];
+            saveDataReceived = null;
+            loadData = null;
+
+            CUnumber = "";
+            CUnumber_SID = null;
+            load_CU_number = "";
+            load_DB_version = null;
+            load_proc_ID = null;
+            loadData_deviceVersion = "";
+            DB_upload_memory = null;
+            upload_data_DB = null;
+            s_pom = "";
+            stavovaZprava_read = "";
+            stavovaZprava_texty = "";
+            param_crc_sid = "";
+            setMode_name = null;
+            setMode_read = null;
+            setMode_write = null;
+            responseSID = null;
+        }
     }
 }
